Copied names are always cut to 50 characters, whatever the entity being copied can actually hold. Entities with longer name fields lose text needlessly, and ones with shorter fields can get a name that is too long. Let callers state the maximum name length, keeping 50 when they say nothing. If the copy ending alone exceeds the limit, the error should say so clearly.

GenerateNewNameForCopy is generic over the entity type and takes the name of the property to check, yet the length it shortens to is a literal 50 inside the Substring call. Nothing in the signature lets a caller influence that. The method therefore claims to work for any entity while assuming that every name field has the same size. A wider field gets a shorter copy name than it needs, and a narrower one can get a value it probably cannot store.

I want the limit to be an optional last parameter, maxLength, whose default is a constant of 50. The logoff schedule copy passes four arguments, and that call keeps compiling and keeps its present limit. Reading the limit from the entity's mapping is tempting, but the method receives only a set and a property name, and I would have to check that every model declares its length. Another configuration key does not fit either, since the limit belongs to each entity rather than to the installation. An explicit argument is simple and leaves the decision with the caller, who knows the field.

Take a 48-character name and a 10-character ending. Under the present lines the name keeps Math.Min(48, 40), so 40 characters, and the result has 50. With the new parameter left out the figures are identical. With maxLength at 100 the room is 90, the whole name survives and the result has 58 characters. With maxLength at 30 the room is 20, so the first 20 characters are kept and the result has exactly 30.

A caller-chosen limit makes one edge case easier to hit: an ending longer than the limit. Today a 55-character ending gives 50 - 55, a negative length, and Substring throws an ArgumentOutOfRangeException about its own length argument, which tells nobody that the suffix is to blame. I keep that exception type but throw it deliberately, naming maxLength and quoting the ending with its size. The check has to sit inside the loop, because the counter lengthens the ending: a 7-character suffix fits a limit of 8 on the first attempt, but becomes 11 characters once " (1)" is appended. An ending exactly as long as the limit stays allowed, as it is now, and yields the ending alone. I prefer failing to quietly returning something longer than the caller asked for, and cutting the ending could damage the counter that tells the copies apart.

The comment on shortening mentions 50 as a fixed figure, so it needs rewording to describe the default. Tests should pin the 48-character case with no limit given, with 100 and with 30. They should also cover an ending equal to the limit, one a single character over it, and a limit that holds the plain suffix but not the suffix with its counter when the first candidate is already taken.

@@ -14,14 +14,23 @@
    public class CopyHelper
    {
       /// <summary>
+      /// The maximum length of a generated name when the caller does not give one.
+      /// </summary>
+      private const int DefaultMaxNameLength = 50;
+
+      /// <summary>
       /// Generates the new name copy.
       /// </summary>
       /// <param name="dbSet">The db set.</param>
       /// <param name="systemDbSet">The system configuration db set.</param>
       /// <param name="nameToCopy">The name to copy.</param>
       /// <param name="nameProperty">The name property.</param>
-      /// <returns></returns>
-      public static string GenerateNewNameForCopy<TEntity>(DbSet<TEntity> dbSet, DbSet<SystemConfiguration> systemDbSet, string nameToCopy, string nameProperty) where TEntity : class
+      /// <param name="maxLength">The maximum length of the new name, including the copy ending.</param>
+      /// <returns>The new name, at most <paramref name="maxLength"/> characters long.</returns>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The copy ending alone is longer than <paramref name="maxLength"/>.
+      /// </exception>
+      public static string GenerateNewNameForCopy<TEntity>(DbSet<TEntity> dbSet, DbSet<SystemConfiguration> systemDbSet, string nameToCopy, string nameProperty, int maxLength = DefaultMaxNameLength) where TEntity : class
       {
          var suffix = GetSuffixTextForCopy(systemDbSet);
 
@@ -42,9 +51,20 @@
                result += $" ({number - 1})";
             }
 
-            // Shortens the original name so the result is at most 50 characters; for example, a
-            // 48-character name with a 10-character ending keeps its first 40 characters.
-            newName = nameToCopy.Substring(0, Math.Min(nameToCopy.Length, 50 - result.Length)) + result;
+            // The counter makes the ending longer, so the remaining room is checked on every attempt.
+            var roomForName = maxLength - result.Length;
+            if (roomForName < 0)
+            {
+               throw new ArgumentOutOfRangeException(
+                  nameof(maxLength),
+                  maxLength,
+                  $"The copy ending \"{result}\" has {result.Length} characters and does not fit in the maximum name length.");
+            }
+
+            // Shortens the original name so the result is at most maxLength characters; for example,
+            // with a limit of 50, a 48-character name with a 10-character ending keeps its first 40
+            // characters.
+            newName = nameToCopy.Substring(0, Math.Min(nameToCopy.Length, roomForName)) + result;
 
             // Loads every row into memory and reads the named property by reflection for each
             // comparison.
